The enemy's per-step movement logic in FixedUpdate does more work than it needs to. It takes a square root for the range check and writes the walk animation flag twice whenever the player is in range. Every enemy runs this every physics step, so it should be cheaper, with identical behaviour.

FixedUpdate runs on every fixed step for every enemy in the scene. Each time it calls Vector3.Distance, which takes a square root, and stores the result only so it can compare it with TriggerDistance. It also reads Target.position and MyTransform.position again in each branch condition. The walk flag is always cleared with SetBool and then set to true again by whichever branch matches, so an in-range enemy makes two Animator calls per step when one would do.

I compute the offset vector once. The range test compares its squared length with TriggerDistance squared, and the per-step distance field holds the squared value under a name that says so. The branch conditions use the sign of Offset.x instead of reading both positions again. The walk flag is written once, as InRange && Offset.x != 0. That gives exactly what the old clear-then-set produced: true only when a branch runs, and false when the player is out of range or at the same x.

The flag could also be cached and written only when it changes. That adds state that has to stay in step with the Animator, while a single write per step already removes the duplicate. Squaring changes one edge case. A negative TriggerDistance would square to a positive bound, while the old Distance < TriggerDistance could never be true. I keep the old behaviour with an explicit TriggerDistance > 0 guard. TriggerDistance of 0 gives false either way.

Player at x 0.5 and enemy at x 0 with TriggerDistance 1 gives a distance of 0.5 < 1 today. The flag is set false and then true, and the enemy moves right. With the new lines the squared distance is 0.25 < 1, the flag is set true once, and the same branch moves the enemy. Player at x 2 gives 2 > 1 today and 4 > 1 in the new code: the flag is false and nothing moves. A test should pin down the flag in these cases, plus the equal-x case and the negative TriggerDistance case.

@@ -13,7 +13,8 @@
 	public float MoveSpeed = 0.1f;
 	public float TriggerDistance = 1.0f;
 	public Transform Target;
-	private float Distance;
+	// Squared, so FixedUpdate can compare it without taking a square root.
+	private float SqrDistance;
 	/// <summary>
 	/// Flip reads this to pick the scale, so callers set it before calling Flip.
 	/// </summary>
@@ -41,12 +42,13 @@
 	
 	// FixedUpdate is called one per fixed frame-rate frame.
 	void FixedUpdate (){
-		Distance = Vector3.Distance (Target.position, MyTransform.position);
-		// Cleared every step, so the walk animation stops when the player is out of range or at
-		// the same x.
-		MyAnimation.SetBool("EnemyWalkAnimationIs", false);
-		if(Target.position.x < MyTransform.position.x && Distance < TriggerDistance){
-			MyAnimation.SetBool("EnemyWalkAnimationIs", true);
+		Vector3 Offset = Target.position - MyTransform.position;
+		SqrDistance = Offset.sqrMagnitude;
+		// Compared squared to skip the square root; a non-positive TriggerDistance never triggers.
+		bool InRange = TriggerDistance > 0.0f && SqrDistance < TriggerDistance * TriggerDistance;
+		// Written once per step, false when the player is out of range or at the same x.
+		MyAnimation.SetBool("EnemyWalkAnimationIs", InRange && Offset.x != 0.0f);
+		if(Offset.x < 0.0f && InRange){
 			// transform.right ignores the negative scale, so subtracting always moves left; at 0.1
 			// speed and a 0.02 s step that is 0.002 units per step.
 			MyTransform.position -= MyTransform.right * MoveSpeed * Time.fixedDeltaTime;
@@ -55,8 +57,7 @@
 				FacingRight = false;
 				Flip ();
 			}
-		} else if (Target.position.x > MyTransform.position.x && Distance < TriggerDistance){
-			MyAnimation.SetBool("EnemyWalkAnimationIs", true);
+		} else if (Offset.x > 0.0f && InRange){
 			MyTransform.position += MyTransform.right * MoveSpeed * Time.fixedDeltaTime;
 			if (!FacingRight){
 				FacingRight = true;
